The floors container has no direct way to record that a friend kicked a floor. A caller has to fetch the record and handle a missing one, or overwrite all its kicks, which on a tFloor also clears the additional payload unless it is passed again. Nor can kick counts be read or summed up through the container.

Let callers add kicks for one friend on one floor, creating the record if needed and keeping everything else on it. Also let them read a friend's count, a floor's total and per-friend totals for a world. Reading must never create data. Existing calls keep their results.

The container's only write path for kicks is UpdateFloorsData, and that is a replacement, not an addition. It takes a whole friendsKicks dictionary, and the record's UpdateData assigns it over the old one. Somebody who wants to say that one friend kicked once more must first obtain the current counts, change them and hand the full set back.

On a TFloorsData record there is a second cost. UpdateData there also assigns the additional payload, and the container's parameter for it defaults to null. A caller who thinks only about kicks and leaves that argument out therefore clears the payload without any sign of it.

Take a world "main" with a TFloorsData record 7 holding kicks {"a": 2, "b": 1} and a progress dictionary as payload. Today UpdateFloorsData<TFloorsData>("main", 7, {"a": 3}) leaves the record with {"a": 3} and a null payload: friend "b" is gone, and so is the progress. With the new container method, AddFriendKick<TFloorsData>("main", 7, "a", 1) returns 3, "b" stays at 1, and the payload is the same object as before.

The record itself already knows how to add. Its AddFriendKick adds to an existing count or starts a new one, so the arithmetic needs no new home. What is missing is the step from world name and replaceID to the record. GetFloorsData does not quite give it: for an unknown world it creates an empty record through UpdateFloorsData, but for a known world with a missing id it falls through to FirstOrDefault and returns null. Every caller adding kicks would have to handle that second case.

I could make GetFloorsData create the record in both cases, and then adding would be a single chained call. But that changes what a lookup returns today, and a caller may well read null as "nobody has helped here yet". So GetFloorsData keeps its results, and the creation goes into the new method, where the intent to write is plain.

Another option is to make UpdateFloorsData merge instead of replace, or keep the old payload when none is given. I reject that as well, because replacing is what the method does now and a caller may depend on it to reset a floor. An additive operation with its own name is clearer than a replacing one that sometimes adds. I do want the clearing behaviour written down, so TFloorsData.UpdateData gets a comment about it.

When the record is missing, AddFriendKick calls UpdateFloorsData with a new empty dictionary, the same way GetFloorsData does for an unknown world. That keeps record construction in one place, including the choice between constructors, and I do not have to repeat any reflection. The type argument matters only in that case; an existing record is used as it stands, whatever its type. For a fresh TFloorsData the payload starts as null.

The reading side needs care because GetFloorsData can write. If the count queries went through it, asking about a world nobody has touched would add that world with an empty record. The floors manager checks whether floorsData.Count is above zero, so a mere question could flip that check. The queries therefore rest on a private lookup, FindFloorsData, which uses TryGetValue and adds nothing.

Once that lookup exists, the same search by replaceID is worth having in one place. GetFloorsData's final return, the Any and First pair in UpdateFloorsData and the guard plus search in DeleteFloorsData all ask the same question. Moving them onto FindFloorsData keeps their outcomes: all of them take the first record whose replaceID matches, and DeleteFloorsData still returns quietly when there is no world or no record, since both now arrive as null. UpdateFloorsData also walks the list once less when the record exists.

For the numbers, I add GetFriendKicks and GetTotalKicks to the record, next to AddFriendKick and virtual like it. The container has methods of the same names that find the record first and answer 0 when the world or the record is missing. A friend without an entry also counts as 0. I think zero is right here, because for a count of kicks there is no useful difference between an absent friend and one who did nothing.

The world summary, GetWorldFriendsKicks, walks every record of the world and sums by friend id. With record 3 holding {"a": 2, "b": 1} and record 8 holding {"a": 4}, it gives {"a": 6, "b": 1}. Today a caller has to write that loop over the public floorsData field. The result is always a new dictionary, empty for an unknown world, so changing it cannot disturb the saved counts.

Some edges I leave as they are. kicksCount is not checked, so a zero makes an entry with the value 0, and that friend then appears in the helped friends list, whose names come straight from the keys; a negative value lowers the count. The existing record method does not validate either, and I do not want the container to be stricter than the record beneath it. A record whose friendsKicks is null fails in the new methods just as it does in GetHelpedFriendsList, which reads Keys directly.

One effect deserves a mention: since UpdateData keeps the caller's dictionary instance, kicks added later show up in the dictionary that was passed in. That is already so when AddFriendKick is called on the record, and copying inside the container would break whoever relies on the sharing. Nothing about the record's fields changes, so the saved form should not be affected, though how the records are serialised still has to be checked.

Tests should pin down the first example, with "b" and the payload untouched after a kick is added. They should also add a kick in an unknown world and for a missing id in a known world, expecting one new record of the requested type each time. The three queries need a case on an unknown world that returns 0 or an empty dictionary and leaves floorsData.Count unchanged. Finally, GetFloorsData should still return null for a missing id in a known world, and UpdateFloorsData should still replace all kicks.

@@ -2,7 +2,8 @@
  * Holds floors save records grouped by world name and finds, creates, updates or removes them by
  * replaceID. FloorsContainer builds records through reflection, choosing the three-argument
  * constructor when the record type declares an "additionalData" member. Each record keeps the kick
- * count per friend id, and TFloorsData also keeps an untyped additional payload.
+ * count per friend id, and TFloorsData also keeps an untyped additional payload. FloorsContainer
+ * can also add to these counts and sum them up for one floor or for a whole world.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 			if (!floorsData.ContainsKey(worldName))
 				UpdateFloorsData<FloorsDataType>(worldName, replaceID, new Dictionary<string, int>());
 
-			return floorsData[worldName].FirstOrDefault(data => data.replaceID == replaceID);
+			return FindFloorsData(worldName, replaceID);
 		}
 
 		public List<string> GetHelpedFriendsList<FloorsDataType>(string worldName, int replaceID)
@@ -39,6 +40,79 @@
 			FloorsDataPrototype floorsData = GetFloorsData<FloorsDataType>(worldName, replaceID);
 
 			return floorsData == null ? new List<string>() : floorsData.friendsKicks.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Adds kicks of one friend on one floor and returns that friend's new count there. A
+		/// missing record is created; the other friends and the additional payload of an existing
+		/// record are kept.
+		/// </summary>
+		public int AddFriendKick<FloorsDataType>(string worldName, int replaceID, string friendID, int kicksCount)
+			where FloorsDataType : FloorsDataPrototype
+		{
+			if (FindFloorsData(worldName, replaceID) == null)
+				UpdateFloorsData<FloorsDataType>(worldName, replaceID, new Dictionary<string, int>());
+
+			FloorsDataPrototype targetFloors = FindFloorsData(worldName, replaceID);
+			targetFloors.AddFriendKick(friendID, kicksCount);
+
+			return targetFloors.GetFriendKicks(friendID);
+		}
+
+		/// <summary>
+		/// Kicks of one friend on one floor; 0 when the world, the record or the friend is missing.
+		/// </summary>
+		public int GetFriendKicks(string worldName, int replaceID, string friendID)
+		{
+			FloorsDataPrototype targetFloors = FindFloorsData(worldName, replaceID);
+
+			return targetFloors == null ? 0 : targetFloors.GetFriendKicks(friendID);
+		}
+
+		/// <summary>
+		/// Kicks of all friends on one floor; 0 when the world or the record is missing.
+		/// </summary>
+		public int GetTotalKicks(string worldName, int replaceID)
+		{
+			FloorsDataPrototype targetFloors = FindFloorsData(worldName, replaceID);
+
+			return targetFloors == null ? 0 : targetFloors.GetTotalKicks();
+		}
+
+		/// <summary>
+		/// Kicks per friend id summed over all floors of the world. The result is a new dictionary,
+		/// empty for an unknown world.
+		/// </summary>
+		public Dictionary<string, int> GetWorldFriendsKicks(string worldName)
+		{
+			var worldKicks = new Dictionary<string, int>();
+
+			List<FloorsDataPrototype> worldFloors;
+			if (!floorsData.TryGetValue(worldName, out worldFloors))
+				return worldKicks;
+
+			foreach (FloorsDataPrototype floors in worldFloors)
+			{
+				foreach (KeyValuePair<string, int> friendKicks in floors.friendsKicks)
+				{
+					// A friend met for the first time starts from 0.
+					int kicksCount;
+					worldKicks.TryGetValue(friendKicks.Key, out kicksCount);
+					worldKicks[friendKicks.Key] = kicksCount + friendKicks.Value;
+				}
+			}
+
+			return worldKicks;
+		}
+
+		private FloorsDataPrototype FindFloorsData(string worldName, int replaceID)
+		{
+			// Only looks: unlike GetFloorsData, it never adds a world or a record.
+			List<FloorsDataPrototype> worldFloors;
+			if (!floorsData.TryGetValue(worldName, out worldFloors))
+				return null;
+
+			return worldFloors.FirstOrDefault(data => data.replaceID == replaceID);
 		}
 
 		public void UpdateFloorsData<FloorsDataType>(string worldName, int replaceID, Dictionary<string, int> friendsKicks,
@@ -50,9 +124,10 @@
 
 			// An existing record has its data replaced through UpdateData; otherwise a new record
 			// of FloorsDataType is appended.
-			if (floorsData[worldName].Any(data => data.replaceID == replaceID))
+			FloorsDataPrototype targetFloors = FindFloorsData(worldName, replaceID);
+			if (targetFloors != null)
 			{
-				floorsData[worldName].First(data => data.replaceID == replaceID).UpdateData(friendsKicks, additionalData);
+				targetFloors.UpdateData(friendsKicks, additionalData);
 			}
 			else
 			{
@@ -73,11 +148,7 @@
 		{
 			// Missing worlds and ids are ignored; the world's list stays even when it becomes
 			// empty.
-			if (!floorsData.ContainsKey(worldName))
-				return;
-
-			FloorsDataPrototype targetFloors = floorsData[worldName].FirstOrDefault(
-					floorsPrototype => floorsPrototype.replaceID == replaceID);
+			FloorsDataPrototype targetFloors = FindFloorsData(worldName, replaceID);
 			if (targetFloors == null)
 				return;
 
@@ -102,6 +173,20 @@
 		{
 			// The dictionary is replaced by the caller's instance, not copied or merged.
 			friendsKicks = newFriendsKicks;
+		}
+
+		public virtual int GetFriendKicks(string friendID)
+		{
+			// A friend without an entry has made no kicks, so the count stays 0.
+			int kicksCount;
+			friendsKicks.TryGetValue(friendID, out kicksCount);
+
+			return kicksCount;
+		}
+
+		public virtual int GetTotalKicks()
+		{
+			return friendsKicks.Values.Sum();
 		}
 
 		public virtual void AddFriendKick(string friendID, int kicksCount)
@@ -160,6 +245,8 @@
 		/// </summary>
 		public override void UpdateData(Dictionary<string, int> newFriendsKicks, object newAdditionalData = null)
 		{
+			// The payload is replaced too, so leaving it out clears the stored one. To add kicks
+			// and keep the payload, use AddFriendKick.
 			base.UpdateData(newFriendsKicks);
 			additionalData = newAdditionalData;
 		}
